Resources can only be put back to their start values one id at a time, so a caller that wants to start over has to know and loop over every id. There should be a single call, `resetAllResources`, that returns every loaded resource to its start values and accepts an optional set of ids to leave alone.

Resetting must work for a resource whose config has no start entry. Today it reloads from nothing, while a first load falls back to a bare entry holding the id. Repeated resets should always give the config's start values, whatever happened in play.

The class already knows how to reset, but only for a single id. `resetResource` fetches the `ResourceData` for the id, looks up `initData`, then `main`, then the id in `_config`, and passes the result to `ReloadData`. Nothing applies that to the whole table, so a caller who wants a fresh start must write its own loop over the ids, for instance through the public `resourceDatas`. The handler holds the loaded entries, so the loop belongs here.

Before building a loop on the present reset, I compare it with the path taken for a player with no saved entry. That path does the same three-step lookup, but when it comes back null it builds a dictionary with just the id, such as {"id": "5"}. `resetResource` has no such step and hands the null straight to `ReloadData`. Two pieces of code answer the same question, what a resource starts with, and they disagree for any resource without a start entry.

Take id 7, configured but absent from `initData.main`. On a first load the lookup gives null and the resource is loaded from {"id": "7"}. With the present `resetResource(7)`, `ReloadData` receives null. I do not know from here whether it throws or quietly does nothing, but neither is a reset. A bulk reset would meet every such id in one sweep, and if null does throw, the first of them would leave the table half reset. With one shared source of start values, `resetResource(7)` passes {"id": "7"}, just as the first load does.

So I want one private helper, `GetStartData`, which takes the string key, does the lookup and supplies the fallback. The load path calls it with `kvp.Key`, the key exactly as the config spells it, and the reset paths call it with the integer id turned into a string, which is what `resetResource` uses already. Keeping the parameter a string means neither side changes how it forms its key.

There is a second concern in the same lookup. Both paths pass the config's own dictionary object to `ReloadData`. An entry probably keeps the dictionary it is given and writes changed amounts into it; I would have to read `ResourceData` to be sure. If it does, playing the game alters the start values held in `_config`, and a later reset reloads whatever the player has by then. That defeats a reset entirely, so I do not want the feature to depend on how `ResourceData` stores things.

The helper therefore returns a new dictionary on every call. Suppose id 5 has a start entry whose amount is 100 and the player raises it to 340. If the entry shares the config's dictionary, the present reset finds 340 in the config and changes nothing. With a copy, the config still says 100, the first reset gives 100, and so does the tenth. If the entry does not share it, the copy costs one small allocation and the result is the same as today. The copy is one level deep: a nested list or dictionary inside a start entry would still be shared, and the comment on the helper says so. A deep copy would mean deciding how to clone arbitrary values, which seems too much for what is probably a flat record.

The obvious alternative for a full reset is to call `CleanCacheData` and load user data again. That does not fit. Loading prefers a saved entry whenever one exists, so it would bring back the saved amounts instead of the start values. It would also create new `ResourceData` objects, and I know that `ObjectConfig` keeps the result of `GetCacheData` in its `_inst` field. Anything holding an old object that way would go on reading an entry that no longer belongs to the table. `CleanCacheData` also drops the "resource" entries in `ObjectDataHandler`, which is wider than a reset of values.

For that reason `resetAllResources` walks `_resourceDatas` and calls `ReloadData` on each existing entry. The objects stay the same and only their contents change, as `resetResource` does for one id. The loop reads the table and never adds or removes keys itself. The one thing to check is that `ReloadData` does not trigger something that alters the table during the walk, which I consider unlikely.

The ids to keep come in as an optional `ICollection<int>`. A restart that spares a premium or permanent resource is the natural use, and without this option the caller would be back to looping over ids. I take a collection because all I need is `Contains`, and an array, a list or a set all satisfy it. Leaving the argument out resets everything. An id in the collection that is not loaded has no effect, since it is only compared with keys that exist, and an empty table makes the call do nothing.

Some things I deliberately leave as they are. `resetResource` keeps its name and signature and still needs a loaded id; an unknown one still fails on the null that `GetCacheData` returns. Neither reset saves. The values reach the stored data at the next `SaveCacheData`, and the summaries mention this because a bulk reset is where someone might assume otherwise. The shape of the start data passed on is unchanged, so nothing stored takes a new form.

The comments need some care too. The fallback explanation moves to the helper, where the behaviour now lives. The file header gains a sentence on resetting in place, and the summary of `CleanCacheData` points to the new method, since clearing the table and returning it to start values are easy to confuse.

A test should load a config with ids 5, 7 and 10, where 7 has no start entry, change all three, and call `resetAllResources(new[] { 10 })`. Ids 5 and 7 should match what a first load gives and 10 should keep its changed amount. It should check that `GetCacheData(5)` returns the same object before and after. Changing 5 and resetting once more should give the start amount again, which pins down the copy. Last, `resetResource(7)` on its own should give the bare id entry.

@@ -2,7 +2,8 @@
  * Keeps one ResourceConfig and one ResourceData per resource id, both keyed by the integer form of
  * the config's keys. Config load fills the config table. User data load then creates a data entry
  * for every configured id, using saved values where present and start values otherwise. Save
- * writes each entry back under its id, and the cost helpers read those entries.
+ * writes each entry back under its id, and the cost helpers read those entries. The reset methods
+ * put loaded entries back to their start values in place, so references to an entry stay valid.
  */
 using System.Collections.Generic;
 using GameHTTP;
@@ -25,7 +26,8 @@
 
     /// <summary>
     /// Drops runtime resource values and the ObjectDataHandler entries of type "resource"; configs
-    /// stay loaded.
+    /// stay loaded. To keep the entries and only return them to their start values, use
+    /// resetAllResources.
     /// </summary>
     public override void CleanCacheData()
     {
@@ -66,15 +68,26 @@
             if (userResources != null && userResources.TryGetValue(kvp.Key, out userResource))
                 resourceData.ReloadData(ObjectConvert.toDictionary(userResource));
             else
-            {
-                // With no saved entry, this takes initData.main[id]. If that is absent too, it
-                // starts from a dictionary holding only the id as a string, e.g. {"id": "5"}.
-                Dictionary<string, object> dic = DictionaryConvert.dictionaryValue(DictionaryConvert.dictionaryValue(DictionaryConvert.dictionaryValue(_config, "initData"), "main"), kvp.Key);
-                if (dic == null)
-                    dic = new Dictionary<string, object> { { "id", kvp.Key } };
-                resourceData.ReloadData(dic);
-            }
+                resourceData.ReloadData(GetStartData(kvp.Key));
         }
+    }
+
+    /// <summary>
+    /// Start values for one resource: initData.main[key], or a dictionary holding only the id as a
+    /// string, e.g. {"id": "5"}, when the config has no start entry for it. Used both for a first
+    /// load and for a reset, so the two always agree.
+    /// </summary>
+    private Dictionary<string, object> GetStartData(string key)
+    {
+        Dictionary<string, object> startDatas = DictionaryConvert.dictionaryValue(DictionaryConvert.dictionaryValue(_config, "initData"), "main");
+        Dictionary<string, object> startData = DictionaryConvert.dictionaryValue(startDatas, key);
+        if (startData == null)
+            return new Dictionary<string, object> { { "id", key } };
+
+        // Returns a copy, so that values written to a resource during play do not end up in the
+        // config and spoil a later reset. The copy is one level deep: nested lists or
+        // dictionaries are still shared with the config.
+        return new Dictionary<string, object>(startData);
     }
 
     public override void SaveCacheData()
@@ -117,11 +130,31 @@
         return lackCount;
     }
 
+    /// <summary>
+    /// Puts one resource back to its start values. Requires id to be loaded. The result is stored
+    /// at the next SaveCacheData, not here.
+    /// </summary>
     public void resetResource(int id)
     {
         ResourceData resourceData = GetCacheData(id);
-        var initData = DictionaryConvert.dictionaryValue(DictionaryConvert.dictionaryValue(DictionaryConvert.dictionaryValue(_config, "initData"), "main"), id.ToString());
+        resourceData.ReloadData(GetStartData(id.ToString()));
+    }
 
-        resourceData.ReloadData(initData);
+    /// <summary>
+    /// Puts every loaded resource back to its start values, except those whose id is in keptIds.
+    /// Without keptIds all of them are reset; ids in it that are not loaded have no effect. The
+    /// result is stored at the next SaveCacheData, not here.
+    /// </summary>
+    public void resetAllResources(ICollection<int> keptIds = null)
+    {
+        // Reloads the existing entries instead of creating new ones, because other objects may
+        // hold on to what GetCacheData returned.
+        foreach (KeyValuePair<int, ResourceData> kvp in _resourceDatas)
+        {
+            if (keptIds != null && keptIds.Contains(kvp.Key))
+                continue;
+
+            kvp.Value.ReloadData(GetStartData(kvp.Key.ToString()));
+        }
     }
 }
